Today the only way to learn whether a SIP, SWP or STP cancellation would be accepted is to submit it. A screen that wants to warn the user before asking for confirmation has no safe question to ask. Callers should be able to ask for a check only: the same user lookup, reference choice and gateway status rules apply, but nothing is queued or sent. The answer must always carry a message, including when the user, the record or both references are missing, and a positive answer must say which reference would be used. Ordinary cancellations must behave exactly as now.

MFSIPSWPSTPCancelDetail does two jobs in one pass. It decides whether a cancellation can go ahead, by resolving the user, choosing between the gateway order number and the registration number, and looking at gateway status. Then it acts on that decision at once. There is no point at which a caller can take the decision and leave the action, so a client that only wants to know the likely outcome has to risk a real cancellation to find out.

The rules are worth exposing because a caller cannot easily reproduce them. The gateway order number takes precedence, and the registration number is consulted only when the first is null or empty. On the registration path the mode selects which status column matters, and modes other than 0 or 1 skip both checks. Copying that into a screen would mean two versions of the same rules, which drift apart the first time one of them changes.

So I want the check to run through the existing method body and stop just before the action. I give the body a fifth argument, blnCheckOnly, and keep the four-argument method as a thin entry that passes false. The alternative that suggests itself is a separate check method with its own lookups, but that is precisely the duplicate I am trying to avoid. The existing branches stay where they are, and each one gains a stopping point.

I prefer an overload to an optional parameter on the existing signature. An optional parameter compiles for source callers, but it changes the method that already built assemblies bind to. The tests call the method with four arguments, and with the overload that exact shape still exists. Because queryParameters is dynamic, the inner call is bound at run time; the argument counts differ, so there is no ambiguity about which of the two is chosen, and the dynamic result converts back to the declared return type.

On the gateway order path the stopping point goes right after strOCMSMQPath is read from objSITemplate, and before the StringBuilder is created. Placing it after that read is deliberate. A request without a usable template member fails at that line in an ordinary call, and I want the check to fail in the same place rather than promise something the real call cannot deliver. Nothing of the message has been built at that moment, so nothing can reach the queue.

On the registration path the stopping point sits between the status checks and the call to MFManager.SendSIPCancelRequest. A closed gateway returns before reaching it, so a check gets the same rejection a real request gets, with no separate wording to maintain. If the code arrives at the stopping point, the status rules have let the row through, and the check answers positively. One existing comment says that other modes go straight to sending; with a check that is no longer true, so I reword it to say they count as open.

A positive answer should say more than yes. Since a request can carry both references and one silently wins, I return a small dictionary in ResponseObject with CancelBy and Reference, next to a status of true and the message "Cancel Request Can Be Submitted". Both paths need the same three assignments, so they live in one private helper, SetCancelCheckPassed. Using a string dictionary follows what the method already puts into ResponseObject for a queued order.

Take a request whose GatewayOrderNumber is "5001", with "1700000001" as the registration number. Under the present lines it enters the first branch and goes on to build the queue message. With blnCheckOnly set to true it enters the same branch, reads the queue path, and returns true with CancelBy equal to "GatewayOrderNumber" and Reference equal to "5001". The registration number plays no part in either case, and the answer now makes that plain to the caller.

Now take an empty GatewayOrderNumber with "1700000001" and a matching row whose mode is 0 and whose nGatewayStatus is 1. Today that goes on to SendSIPCancelRequest. As a check it returns true with CancelBy "RegistrationNumber" and Reference "1700000001", and the send is never reached. If nGatewayStatus is 0 instead, both kinds of call return the rejection early, and the check leaves ResponseObject unset, because the helper never runs.

The quiet paths need care. At present a lookup that returns a table without rows adds nothing, a request with neither reference adds nothing, and a user procedure that returns no tables adds nothing. For an ordinary call I leave all three alone, because callers may have grown used to the default response. For a check an empty message list is useless, since the whole point is the answer. Each of these places therefore gets a branch that runs only when blnCheckOnly is true.

For the texts I reuse what the neighbouring branches already say. An empty first table reports "No Records Found", like a result without tables, and a user lookup without tables reports "User Id not exists", like one without rows. Only the case with neither reference needs a new sentence, "Gateway Order Number or Registration Number Required". All three set ResponseStatus to false explicitly. The two comments that describe silence in these cases have to be reworded so that they distinguish the two kinds of call.

There are limits to what a positive check means. It does not contact the queue, so an unreachable queue is still discovered only on submission, and SendSIPCancelRequest may refuse a row for reasons of its own. The gateway order path has no status rule before the message is built, so a check there confirms only that the user resolves and that the request carries what is read up to that point. The status can also change between the check and the real call, which is why the real call keeps applying every rule itself.

The check still runs the stored procedures. Judging by its name, stp_MFGetSIPCancelDetailThruAPI only reads, but that probably deserves a quick confirmation before a screen calls it on every page load. A failure inside a lookup takes the same exception handling as it does in an ordinary call, so a check does not introduce a new way of failing. The new argument defaults to nothing: anyone using the longer form states explicitly whether the call is a check.

Tests should pin the absence of side effects first: a check on each path returns true with the expected CancelBy and Reference, and neither the queue nor the send step sees anything. Next comes the agreement between the two calls on a closed gateway, for modes 0 and 1. Then the three quiet cases should each give false and one message as a check, while the same inputs through the four-argument method still give an empty message list. The existing four-argument tests for a queued order and for closed and sent registrations should hold without any adjustment.

@@ -4,8 +4,9 @@
  * procedure, then takes one of two paths. If the request carries a gateway order number, it builds
  * a pipe-delimited tag=value message and writes it to a message queue. Otherwise, if a
  * registration number is given, it loads that record, checks the gateway status columns and passes
- * the row to MFManager.SendSIPCancelRequest. Any exception is logged and turned into a generic
- * failure message.
+ * the row to MFManager.SendSIPCancelRequest. A check-only call follows the same paths and rules but
+ * stops before anything is queued or sent, and reports whether the cancellation would go out and
+ * by which reference. Any exception is logged and turned into a generic failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,30 @@
 {
     public partial class MFDataFetcher
     {
+        // Submits the cancellation; see the overload below for a call that only checks it.
         public static IxtaVel.RestGenericResponse MFSIPSWPSTPCancelDetail(dynamic queryParameters, string strTransactionType, string strRegistrationNo, string strGatwayOrderNo)
+        {
+            return MFSIPSWPSTPCancelDetail(queryParameters, strTransactionType, strRegistrationNo, strGatwayOrderNo, false);
+        }
+
+        // Fills the response of a check-only call that met no obstacle. CancelBy names the kind of
+        // reference that a real cancellation would use, and Reference holds its value.
+        private static void SetCancelCheckPassed(IxtaVel.RestGenericResponse TLResponse, string strCancelBy, string strReference)
+        {
+            Dictionary<string, string> dictCancelCheck = new Dictionary<string, string>();
+            dictCancelCheck.Add("CancelBy", strCancelBy);
+            dictCancelCheck.Add("Reference", strReference);
+            TLResponse.ResponseObject = dictCancelCheck;
+            TLResponse.ResponseStatus = true;
+            TLResponse.Messages.Add("Cancel Request Can Be Submitted");
+        }
+
+        // With blnCheckOnly set, the user lookup, the choice of reference and the gateway status
+        // rules are applied as for a real cancellation, but nothing is queued or sent. Such a call
+        // always returns a message, also where an ordinary call returns the default response.
+        // A passed check is no guarantee: the queue is not contacted, and the gateway status can
+        // change before the real request is made.
+        public static IxtaVel.RestGenericResponse MFSIPSWPSTPCancelDetail(dynamic queryParameters, string strTransactionType, string strRegistrationNo, string strGatwayOrderNo, bool blnCheckOnly)
         {
             // Starts with default status and an empty message list; paths that add nothing return
             // it in this state.
@@ -45,19 +69,26 @@
                 // Only the first row of the first table is read; nWAUserId from it is used only on
                 // the registration-number path.
                 DataSet dsDetails = databaseObj.ExecuteDataSet("stp_WAGetUserGroupIdUsingAPI", strUserId, strGroupId);
-                // If the procedure returns no tables at all, no message is added and the default
-                // response is returned.
+                // If the procedure returns no tables at all, an ordinary call adds no message and
+                // returns the default response; a check-only call reports the user as not found.
                 if (dsDetails.Tables.Count > 0)
                 {
                     if (dsDetails.Tables[0].Rows.Count > 0)
                     {
                         int nUserId = Convert.ToInt32(dsDetails.Tables[0].Rows[0]["nWAUserId"]);
                         // The gateway order number takes precedence; the registration number is
-                        // consulted only when it is null or empty, and if both are empty nothing
-                        // is added.
+                        // consulted only when it is null or empty. If both are empty, only a
+                        // check-only call adds a message.
                         if (!string.IsNullOrEmpty(strSIReference))
                         {
                             string strOCMSMQPath = Convert.ToString(queryParameters.objSITemplate.OCMsmqpath);
+                            // The check stops after the queue path is read, so a request without
+                            // that member fails here just as a real cancellation does.
+                            if (blnCheckOnly)
+                            {
+                                SetCancelCheckPassed(TLResponse, "GatewayOrderNumber", strSIReference);
+                                return TLResponse;
+                            }
                             StringBuilder sbOCString = new StringBuilder();
                             string strOCMSMQMessageLabel = "3";
                             string strPacketLength = "#PACKET_LENGTH#";
@@ -132,8 +163,8 @@
                                     int intNMFDGatewayStatus = Convert.ToInt32(string.IsNullOrEmpty(Convert.ToString(dsResult.Tables[0].Rows[0]["sBSEUCCMode"])) ? "0" : Convert.ToString(dsResult.Tables[0].Rows[0]["sBSEUCCMode"]));
                                     int intDGatewayStatus = Convert.ToInt32(string.IsNullOrEmpty(Convert.ToString(dsResult.Tables[0].Rows[0]["nMFDGatewayStatus"])) ? "0" : Convert.ToString(dsResult.Tables[0].Rows[0]["nMFDGatewayStatus"]));
                                     int intGatewayStatus = Convert.ToInt32(string.IsNullOrEmpty(Convert.ToString(dsResult.Tables[0].Rows[0]["nGatewayStatus"])) ? "0" : Convert.ToString(dsResult.Tables[0].Rows[0]["nGatewayStatus"]));
-                                    // Mode values other than 0 or 1 skip both checks and go
-                                    // straight to sending.
+                                    // Mode values other than 0 or 1 skip both checks and count
+                                    // as open.
                                     if (intNMFDGatewayStatus == 0)
                                     {
                                         // A status of 0 on the checked column returns early with a
@@ -154,6 +185,13 @@
                                             return TLResponse;
                                         }
                                     }
+                                    // The status rules have let the row through, so a check-only
+                                    // call has its answer and must not reach the send below.
+                                    if (blnCheckOnly)
+                                    {
+                                        SetCancelCheckPassed(TLResponse, "RegistrationNumber", strRegistrationNo);
+                                        return TLResponse;
+                                    }
                                     GenericResponse response = new GenericResponse();
                                     response = MFManager.SendSIPCancelRequest(dsResult.Tables[0], strUserId, strGroupId, strTransactionType);
                                     // When SendSIPCancelRequest reports failure, no status or
@@ -164,12 +202,24 @@
                                         TLResponse.Messages.Add(response.ResponseString);
                                     }
                                 }
+                                else if (blnCheckOnly)
+                                {
+                                    // An ordinary call stays silent when the table has no rows.
+                                    TLResponse.ResponseStatus = false;
+                                    TLResponse.Messages.Add("No Records Found");
+                                }
                             }
                             else
                             {
                                 TLResponse.ResponseStatus = false;
                                 TLResponse.Messages.Add("No Records Found");
                             }
+                        }
+                        else if (blnCheckOnly)
+                        {
+                            // Neither reference was given, so there is nothing to cancel.
+                            TLResponse.ResponseStatus = false;
+                            TLResponse.Messages.Add("Gateway Order Number or Registration Number Required");
                         }
                     }
                     else
@@ -177,6 +227,11 @@
                         TLResponse.ResponseStatus = false;
                         TLResponse.Messages.Add("User Id not exists");
                     }
+                }
+                else if (blnCheckOnly)
+                {
+                    TLResponse.ResponseStatus = false;
+                    TLResponse.Messages.Add("User Id not exists");
                 }
             }
             catch (Exception Ex)
